Assigning menu textures is hard to maintain. Every screen spells out its own long if/else chain of material-name comparisons, and each branch repeats the same Resources.Load call. The background and back-button pairs are copied into four screens. The shop's single partial-match rule is buried in the middle of a forty-line chain. The two Google Play button textures are reloaded once for every renderer on the main screen.

Adding or renaming a menu texture should mean touching one readable list per screen. Every screen must still end up with exactly the textures it gets today.

Today LoadMenuAssets handles six screens: splash, main, credits, stages, shop items and shop coins. For each one it calls GetComponentsInChildren with inactive children included and loops over the renderers. It then compares sharedMaterial.name against a hand-written else-if chain, and every branch ends in its own `meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load(...)`.

The knowledge the method really holds is a list of name and path pairs per screen. That list is smeared across roughly seventy nearly identical statements. The chains also cost more than repetition. bg_main_dynamic and button_back_01 appear four times with identical paths, so changing the background texture means four synchronised edits. img_coin_01 is repeated too.

The one rule that differs from the others is easy to miss. button_shop_buy_coins on the shop items screen uses Contains rather than equality, and that rule sits between ordinary equality tests.

The main screen has a further awkwardness. Its platform block sits inside the per-renderer loop, so gplayControllerTex and gplaySignInTex are reloaded once per renderer rather than once per call.

My plan is to turn each screen's chain into a static readonly string[,] of name and path pairs, declared next to the method. A single static helper, ApplyMenuTextures, takes the renderer array and one table. For each renderer it reads the shared material's name, scans the table in order, assigns the texture of the first matching entry and breaks. That is exactly the "first match wins" behaviour of an else-if chain.

The partial match needs a way to be expressed in a plain string table. An entry whose name ends in '*' matches any material name containing the text before the star. I check the suffix with EndsWith and StringComparison.Ordinal so culture rules cannot interfere; System is already imported. Only "button_shop_buy_coins*" uses the marker. I considered a third column or a small struct instead. Both would make every other entry noisier to protect a single special case, and the comment above the tables documents the marker.

The shared pairs go into a menuCommonTextures table. The credits, stages, shop items and shop coins screens apply it before their own table. This is safe because all names are distinct and none of the exact names contains "button_shop_buy_coins". A renderer therefore matches at most one entry across the two passes, and the order of passes cannot change the result. I deliberately keep img_coin_01 out of the common table. The credits screen never mapped it, and adding it there would assign a texture that credits does not assign today.

The splash screen's three nested ifs collapse into one condition on the block: fullLoad, loopMainState==SPLASH_STATE, and Android or desktop. The helper then applies a one-entry table. The old code fetched the renderers even when the state or platform test failed, but that fetch had no effect. It only read material names once all three tests held, so skipping the whole walk otherwise keeps behaviour identical, including when a null shared material would throw.

On the main screen the common chain becomes mainScreenTextures, applied to every renderer. The platform part becomes two small tables. On Android and desktop the Google Play textures are loaded once, and only when meshRendererArray.Length is above zero. That preserves today's rule that they are set only if the screen has at least one renderer. mainScreenGooglePlayTextures is applied afterwards. On iOS, mainScreenGameCenterTextures is applied, and button_quit still gets nothing.

The old Android branch assigned the gplaySignInTex field itself to button_social_gaming. The table now names the same path, "UI/UserInterface_Menu/ui_ButtonSmall_G+", so Resources.Load should hand back the same already-loaded asset. I still load the fields before applying the table so the order matches. The old code interleaved chain and platform checks per renderer while the new code makes two passes. The chain names and the platform names never overlap, so the final state of every material is the same.

A worked example on Android: the main screen has five renderers, one of which uses button_social_gaming. The old loop calls Resources.Load ten times for the two Google Play fields and assigns the G+ texture to that material. Under the new code the fields are loaded twice in total, and the same material gets the same G+ texture from the table pass.

A second example: a shop items renderer uses a material named "button_shop_buy_coins_pack". Under the old chain it fails the bg_main_dynamic, button_back_01 and button_arrow tests and then hits the Contains branch, receiving UIMedButtons_Buy. Under the new code the common pass finds nothing. The shop items table rejects button_arrow, then the starred entry checks Contains("button_shop_buy_coins"), which is true, and the renderer gets UIMedButtons_Buy. A renderer named plain "button_shop_category_01" still gets ui_ShopCategoryButtonPrimary, because the starred text is not contained in it.

Several comments described the old structure: the nested splash conditions, "in an else-if chain only the first matching name is used", the platform block reloading textures per renderer, and the credits note about shared backgrounds. I move each fact to where it now lives, either above the tables or above the block that applies them, and rewrite the main screen note to say the textures load once. The stages note about both star names sharing one path is still true. The LoadMenuAssets summary also stays accurate: textures still go to sharedMaterial.mainTexture, and names are still read without a null check, so the helper reads sharedMaterial.name directly just as before.

The `Renderer meshRenderer` local becomes unused once the helper owns the loop, so I drop it to avoid a compiler warning. The weapon, power and kit arrays and the AudioManager call are untouched, as is everything outside LoadMenuAssets. The Update and AwakeStart code calls LoadMenuAssets(true), LoadMenuAssets(false), CleanUp and UnloadUnusedGameAssets, and none of those signatures change.

The edge cases are unchanged. A renderer with no matching entry is left alone. Repeated names just reassign the same texture to the same shared material. fullLoad false still refreshes only the two shop screens, the three arrays and audio.

A test should pin down a few things. For every material name in the tables, the same texture must result as before. The starred entry must match names that contain the text and must not match names that merely share a prefix with it. On iOS button_quit must get no texture. With fullLoad false, the main, credits and stages materials must be untouched.

@@ -68,6 +68,98 @@
 		
 	}
 	
+	// Material name and texture path pairs for each menu screen. A renderer takes the texture of
+	// the first pair whose name equals its shared material's name, case included. A name ending
+	// in '*' instead matches any material name that contains the text before the '*'.
+	static readonly string[,] splashScreenTextures = {
+		{ "img_frame_google_plus", "UI/UserInterface_Menu/frame_g+" } };
+	
+	static readonly string[,] mainScreenTextures = {
+		{ "bg_main_static", "UI/UserInterface_Menu/Game_Splash" },
+		{ "img_menu_game_title", "UI/UserInterface_Menu/Game_Title" },
+		{ "img_menu_title_fx", "UI/UserInterface_Menu/FxParticleExplode" },
+		{ "button_more_games", "UI/UserInterface_Menu/ui_ButtonSmallMoreGames" },
+		{ "button_credits", "UI/UserInterface_Menu/UIButtons_Options" },
+		{ "button_shop", "UI/UserInterface_Menu/ui_ButtonSmallShop" },
+		{ "button_start_game", "UI/UserInterface_Menu/ui_ButtonLargePlay" } };
+	
+	// Main screen pairs for Android and desktop only. button_social_gaming uses the same path
+	// that gplaySignInTex is loaded from.
+	static readonly string[,] mainScreenGooglePlayTextures = {
+		{ "button_social_gaming", "UI/UserInterface_Menu/ui_ButtonSmall_G+" },
+		{ "button_quit", "UI/UserInterface_Menu/UIButtons_Quit" } };
+	
+	// Main screen pairs for iOS only. No texture is set for button_quit there.
+	static readonly string[,] mainScreenGameCenterTextures = {
+		{ "button_social_gaming", "UI/UserInterface_Menu/ui_ButtonSmall_GameCenter" } };
+	
+	// bg_main_dynamic and button_back_01 appear on the credits, stages, shop items and shop coins
+	// screens with the same textures. Because the material is shared, assigning them again on
+	// later screens has no extra effect.
+	static readonly string[,] menuCommonTextures = {
+		{ "bg_main_dynamic", "UI/UserInterface_Menu/ui_ShopBackground" },
+		{ "button_back_01", "UI/UserInterface_Menu/UIButtons_Back" } };
+	
+	static readonly string[,] creditsScreenTextures = {
+		{ "button_clear_data", "UI/UserInterface_Menu/ui_ButtonSmallClear" },
+		{ "button_enable_how_to_play", "UI/UserInterface_Menu/ui_ButtonSmallTutorial" },
+		{ "button_enable_music", "UI/UserInterface_Menu/UIButtons_Music" },
+		{ "button_enable_sound", "UI/UserInterface_Menu/UIButtons_Sound" },
+		{ "button_disable_setting", "UI/UserInterface_Menu/button_off" } };
+	
+	static readonly string[,] stagesScreenTextures = {
+		{ "button_watch_video", "UI/UserInterface_Menu/ui_ButtonLargeWatchVideo" },
+		{ "button_stage", "UI/UserInterface_Menu/ui_ButtonLevel" },
+		{ "img_stage_lock", "UI/UserInterface_Menu/ui_ButtonLevelLock" },
+		{ "img_stage_star", "UI/UserInterface_Menu/ui_ButtonLevelStar" },
+		{ "img_stage_star_empty", "UI/UserInterface_Menu/ui_ButtonLevelStar" },
+		{ "img_coin_01", "UI/UserInterface_Menu/ui_VirtualCurrency" } };
+	
+	// button_shop_buy_coins* is the only partial match. A material named with a suffix after that
+	// text still matches, and it is tested before the category, entry and item names. The item
+	// image names use the same texture paths that weaponsModelTexList, powersModelTexList and
+	// kitModelTexList get at the end of LoadMenuAssets.
+	static readonly string[,] shopItemsScreenTextures = {
+		{ "button_arrow", "UI/UserInterface_Menu/ui_ArrowDown" }, { "button_shop_buy_coins*", "UI/UserInterface_Menu/UIMedButtons_Buy" },
+		{ "button_shop_category_01", "UI/UserInterface_Menu/ui_ShopCategoryButtonPrimary" }, { "button_shop_category_02", "UI/UserInterface_Menu/ui_ShopCategoryButtonSecondary" }, { "button_shop_category_03", "UI/UserInterface_Menu/ui_ShopCategoryButtonPowers" }, { "button_shop_category_04", "UI/UserInterface_Menu/ui_ShopCategoryButtonKit" },
+		{ "button_play_game", "UI/UserInterface_Menu/UIButtons_Resume" }, { "img_coin_01", "UI/UserInterface_Menu/ui_VirtualCurrency" }, { "img_category_selection", "UI/UserInterface_Menu/FxParticleExplode" },
+		{ "button_shop_entry_01", "UI/UserInterface_Menu/UIFrame" }, { "button_shop_entry_02", "UI/UserInterface_Menu/ui_ShopItemButton" },
+		{ "button_shop_item_buy", "UI/UserInterface_Menu/ui_FrameButtonsBuy" }, { "button_shop_item_equip", "UI/UserInterface_Menu/ui_FrameButtonsEquip" }, { "button_shop_item_upgrade", "UI/UserInterface_Menu/ui_FrameButtonsUpgrade" },
+		{ "img_shop_wpn_selected_01", "UI/UserInterface_Menu/ui_WepPistol1" }, { "img_check_mark", "UI/UserInterface_Menu/ui_CheckMark" },
+		{ "img_item_wpn_gun_01", "UI/UserInterface_Menu/ui_WepPistol1" }, { "img_item_wpn_gun_02", "UI/UserInterface_Menu/ui_WepPistol2" }, { "img_item_wpn_gun_03", "UI/UserInterface_Menu/ui_WepPistol3" }, { "img_item_wpn_gun_04", "UI/UserInterface_Menu/ui_WepPistol4" },
+		{ "img_item_wpn_shotgun_01", "UI/UserInterface_Menu/ui_WepShotgun1" }, { "img_item_wpn_shotgun_02", "UI/UserInterface_Menu/ui_WepShotgun2" }, { "img_item_wpn_shotgun_03", "UI/UserInterface_Menu/ui_WepShotgun3" }, { "img_item_wpn_shotgun_04", "UI/UserInterface_Menu/ui_WepShotgun4" },
+		{ "img_item_wpn_machinegun_01", "UI/UserInterface_Menu/ui_WepSmg1" }, { "img_item_wpn_machinegun_02", "UI/UserInterface_Menu/ui_WepSmg2" }, { "img_item_wpn_machinegun_03", "UI/UserInterface_Menu/ui_WepSmg3" }, { "img_item_wpn_machinegun_04", "UI/UserInterface_Menu/ui_WepSmg4" },
+		{ "img_item_pow_01", "UI/UserInterface_Menu/ui_ShopItemButtonHellBlast" }, { "img_item_pow_02", "UI/UserInterface_Menu/ui_ShopItemButtonTimeFreeze" }, { "img_item_pow_03", "UI/UserInterface_Menu/ui_ShopItemButtonHolyLight" }, { "img_item_pow_04", "UI/UserInterface_Menu/ui_ShopItemButtonHolyArrow" },
+		{ "img_item_kit_01", "UI/UserInterface_Menu/ui_ShopItemButtonKitHealth" }, { "img_item_kit_02", "UI/UserInterface_Menu/ui_ShopItemButtonKitPowers" }, { "img_item_kit_03", "UI/UserInterface_Menu/ui_ShopItemButtonKitMoney" }, { "img_item_kit_04", "UI/UserInterface_Menu/ui_ShopItemButtonKitScore" },
+		{ "img_item_stat_01", "UI/UserInterface_InGame/ui_HealthBarStep1" }, { "img_item_stat_02", "UI/UserInterface_InGame/Bars/ui_EnergyBarFGR" }, { "img_item_stat_03", "UI/UserInterface_Menu/ui_VirtualCurrency3" } };
+	
+	static readonly string[,] shopCoinsScreenTextures = {
+		{ "img_coin_01", "UI/UserInterface_Menu/ui_VirtualCurrency" },
+		{ "img_coin_02", "UI/UserInterface_Menu/ui_VirtualCurrency2" },
+		{ "img_coin_03", "UI/UserInterface_Menu/ui_VirtualCurrency3" },
+		{ "button_shop_entry_01", "UI/UserInterface_Menu/UIFrame" } };
+	
+	/// <summary>
+	/// Gives each renderer in meshRendererArray the texture of the first entry in textureTable whose
+	/// name matches its shared material's name, and leaves renderers without a match untouched.
+	/// The shared material's name is read without a null check.
+	/// </summary>
+	static void  ApplyMenuTextures( Component[] meshRendererArray, string[,] textureTable  )
+	{	foreach (Renderer renderer in meshRendererArray)
+		{	string materialName=renderer.sharedMaterial.name;
+			
+			for (int i=0; i<textureTable.GetLength(0); i++)
+			{	string entryName=textureTable[i,0];
+				bool matches=entryName.EndsWith("*", StringComparison.Ordinal) ? materialName.Contains(entryName.Substring(0, entryName.Length-1)) : materialName == entryName;
+				
+				if(matches)
+				{	renderer.sharedMaterial.mainTexture=(Texture)Resources.Load(textureTable[i,1]);
+					break;
+				}
+			}
+		}
+	}
+	
 	/// <summary>
 	/// With fullLoad true, the splash, main, credits and stages screens are textured as well. The
 	/// shop items screen, the shop coins screen, the three texture arrays and menu audio are loaded
@@ -78,171 +170,65 @@
 	/// name is read without a null check.
 	/// </summary>
 	void  LoadMenuAssets( bool fullLoad  )
-	{	Renderer meshRenderer=null;
-		Component[] meshRendererArray=null;
+	{	Component[] meshRendererArray=null;
 		
 		// The true argument to GetComponentsInChildren also returns renderers on inactive
 		// children, so screens that are still hidden get their textures before they are shown.
-		if (fullLoad)
-		{	meshRendererArray=splashScreenTransform.GetComponentsInChildren( typeof( Renderer ), true);		foreach (Renderer renderer in meshRendererArray)
-            { meshRenderer = renderer;
-				
-				// All three nested conditions must hold: the loop is still in SPLASH_STATE, the
-				// platform is Android or desktop, and the material name matches exactly.
-				if(loopMainState==SPLASH_STATE )
-					if(devicePlatform==PLATFORM_ANDROID || devicePlatform==PLATFORM_DESKTOP )
-						if(meshRenderer.sharedMaterial.name == "img_frame_google_plus" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/frame_g+");
-			}
+		// The splash frame is set only while the loop is still in SPLASH_STATE on Android or
+		// desktop; otherwise the splash screen is not walked at all.
+		if (fullLoad && loopMainState==SPLASH_STATE && (devicePlatform==PLATFORM_ANDROID || devicePlatform==PLATFORM_DESKTOP ))
+		{	meshRendererArray=splashScreenTransform.GetComponentsInChildren( typeof( Renderer ), true);
+			ApplyMenuTextures(meshRendererArray, splashScreenTextures);
 		}
 		
 		// The search starts at the parent of the main screen script's transform. It therefore also
 		// covers that object's siblings and their children.
 		if (fullLoad)
-		{	meshRendererArray=mainScreenTransitionScript.transform.parent.GetComponentsInChildren( typeof( Renderer ), true);		foreach (Renderer renderer in meshRendererArray)
-            { meshRenderer = renderer;
-		
-				// In an else-if chain only the first matching name is used. Each renderer gets at
-				// most one texture from this chain, and names are compared exactly, case included.
-				if(meshRenderer.sharedMaterial.name == "bg_main_static" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/Game_Splash");
-				else if(meshRenderer.sharedMaterial.name == "img_menu_game_title" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/Game_Title");
-				else if(meshRenderer.sharedMaterial.name == "img_menu_title_fx" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/FxParticleExplode");
-				else if(meshRenderer.sharedMaterial.name == "button_more_games" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ButtonSmallMoreGames");
-				else if(meshRenderer.sharedMaterial.name == "button_credits" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/UIButtons_Options");
-				else if(meshRenderer.sharedMaterial.name == "button_shop" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ButtonSmallShop");
-				else if(meshRenderer.sharedMaterial.name == "button_start_game" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ButtonLargePlay");
-		
-				// This platform block sits outside the else-if chain above, so it runs for every
-				// renderer on the main screen. The two Google Play textures are therefore reloaded
-				// once per renderer, and they get set as long as the screen has at least one
-				// renderer. On iOS the social button gets a different texture and button_quit is
-				// not assigned.
-				if(devicePlatform==PLATFORM_ANDROID || devicePlatform==PLATFORM_DESKTOP ) 
+		{	meshRendererArray=mainScreenTransitionScript.transform.parent.GetComponentsInChildren( typeof( Renderer ), true);
+			ApplyMenuTextures(meshRendererArray, mainScreenTextures);
+		
+			// The two Google Play textures are loaded once per call, and only when the screen has
+			// at least one renderer. On iOS the social button gets a different texture and
+			// button_quit is not assigned.
+			if(devicePlatform==PLATFORM_ANDROID || devicePlatform==PLATFORM_DESKTOP ) 
+			{	if(meshRendererArray.Length>0)
 				{	gplayControllerTex=(Texture2D)Resources.Load("UI/UserInterface_Menu/ui_ButtonSmall_PlayGames");
 					gplaySignInTex=(Texture2D)Resources.Load("UI/UserInterface_Menu/ui_ButtonSmall_G+");
-		
-					if(meshRenderer.sharedMaterial.name == "button_social_gaming" ) meshRenderer.sharedMaterial.mainTexture=gplaySignInTex;
-					else if(meshRenderer.sharedMaterial.name == "button_quit" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/UIButtons_Quit");
 				}
-				else if(devicePlatform==PLATFORM_IOS )
-					if(meshRenderer.sharedMaterial.name == "button_social_gaming" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ButtonSmall_GameCenter");
+				ApplyMenuTextures(meshRendererArray, mainScreenGooglePlayTextures);
 			}
+			else if(devicePlatform==PLATFORM_IOS ) ApplyMenuTextures(meshRendererArray, mainScreenGameCenterTextures);
 		}			
 		
 		
 		// Unlike the main screen, the search runs on the credits script's own object. Only that
 		// object and its children are covered.
 		if (fullLoad)
-		{	meshRendererArray=creditsScreenTransitionScript.GetComponentsInChildren( typeof( Renderer ), true);		foreach (Renderer renderer in meshRendererArray)
-            { meshRenderer = renderer;
-		
-				// bg_main_dynamic and button_back_01 also appear on other screens with the same
-				// textures. Because the material is shared, assigning them again on later screens
-				// has no extra effect.
-				if(meshRenderer.sharedMaterial.name == "bg_main_dynamic" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ShopBackground");
-				else if(meshRenderer.sharedMaterial.name == "button_back_01" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/UIButtons_Back");
-				else if(meshRenderer.sharedMaterial.name == "button_clear_data" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ButtonSmallClear");
-				else if(meshRenderer.sharedMaterial.name == "button_enable_how_to_play" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ButtonSmallTutorial");
-				else if(meshRenderer.sharedMaterial.name == "button_enable_music" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/UIButtons_Music");
-				else if(meshRenderer.sharedMaterial.name == "button_enable_sound" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/UIButtons_Sound");
-				else if(meshRenderer.sharedMaterial.name == "button_disable_setting" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/button_off");
-			}
+		{	meshRendererArray=creditsScreenTransitionScript.GetComponentsInChildren( typeof( Renderer ), true);
+			ApplyMenuTextures(meshRendererArray, menuCommonTextures);
+			ApplyMenuTextures(meshRendererArray, creditsScreenTextures);
 		}
 		
 		// On the stages screen, img_stage_star and img_stage_star_empty map to the same texture
 		// path.
 		if (fullLoad)
-		{	meshRendererArray=stagesScreenTransitionScript.GetComponentsInChildren( typeof( Renderer ), true);		foreach (Renderer renderer in meshRendererArray)
-            { meshRenderer = renderer;
-		
-				if(meshRenderer.sharedMaterial.name == "bg_main_dynamic" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ShopBackground");
-				else if(meshRenderer.sharedMaterial.name == "button_back_01" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/UIButtons_Back");
-				else if(meshRenderer.sharedMaterial.name == "button_watch_video" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ButtonLargeWatchVideo");
-				else if(meshRenderer.sharedMaterial.name == "button_stage" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ButtonLevel");
-				else if(meshRenderer.sharedMaterial.name == "img_stage_lock" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ButtonLevelLock");
-				else if(meshRenderer.sharedMaterial.name == "img_stage_star" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ButtonLevelStar");
-				else if(meshRenderer.sharedMaterial.name == "img_stage_star_empty" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ButtonLevelStar");
-
-				else if(meshRenderer.sharedMaterial.name == "img_coin_01" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_VirtualCurrency");
-			}
+		{	meshRendererArray=stagesScreenTransitionScript.GetComponentsInChildren( typeof( Renderer ), true);
+			ApplyMenuTextures(meshRendererArray, menuCommonTextures);
+			ApplyMenuTextures(meshRendererArray, stagesScreenTextures);
 		}
 		
 		
 		
 		// This block and the one after it run whatever fullLoad is.
-		meshRendererArray=shopItemsScreenTransitionScript.GetComponentsInChildren( typeof( Renderer ), true);		foreach (Renderer renderer in meshRendererArray)
-        { meshRenderer = renderer;
-		
-			// button_shop_buy_coins is the only test here that uses Contains instead of equality.
-			// A material such as one named with a suffix after that text still matches, and it is
-			// tested before the category, entry and item names below. The item image names further
-			// down use the same texture paths that weaponsModelTexList, powersModelTexList and
-			// kitModelTexList get at the end.
-			if(meshRenderer.sharedMaterial.name == "bg_main_dynamic" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ShopBackground");
-			else if(meshRenderer.sharedMaterial.name == "button_back_01" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/UIButtons_Back");
-			else if(meshRenderer.sharedMaterial.name == "button_arrow" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ArrowDown");
-			else if(meshRenderer.sharedMaterial.name.Contains("button_shop_buy_coins" )) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/UIMedButtons_Buy");
-
-			else if(meshRenderer.sharedMaterial.name == "button_shop_category_01" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ShopCategoryButtonPrimary");
-			else if(meshRenderer.sharedMaterial.name == "button_shop_category_02" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ShopCategoryButtonSecondary");
-			else if(meshRenderer.sharedMaterial.name == "button_shop_category_03" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ShopCategoryButtonPowers");
-			else if(meshRenderer.sharedMaterial.name == "button_shop_category_04" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ShopCategoryButtonKit");
-
-			else if(meshRenderer.sharedMaterial.name == "button_play_game" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/UIButtons_Resume");
-			else if(meshRenderer.sharedMaterial.name == "img_coin_01" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_VirtualCurrency");
-			else if(meshRenderer.sharedMaterial.name == "img_category_selection" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/FxParticleExplode");
-			
-			else if(meshRenderer.sharedMaterial.name == "button_shop_entry_01" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/UIFrame");
-			else if(meshRenderer.sharedMaterial.name == "button_shop_entry_02" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ShopItemButton");
-		
-			else if(meshRenderer.sharedMaterial.name == "button_shop_item_buy" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_FrameButtonsBuy");
-			else if(meshRenderer.sharedMaterial.name == "button_shop_item_equip" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_FrameButtonsEquip");
-			else if(meshRenderer.sharedMaterial.name == "button_shop_item_upgrade" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_FrameButtonsUpgrade");
-		
-			else if(meshRenderer.sharedMaterial.name == "img_shop_wpn_selected_01" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_WepPistol1");
-			else if(meshRenderer.sharedMaterial.name == "img_check_mark" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_CheckMark");
-
-			else if(meshRenderer.sharedMaterial.name == "img_item_wpn_gun_01" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_WepPistol1");
-			else if(meshRenderer.sharedMaterial.name == "img_item_wpn_gun_02" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_WepPistol2");
-			else if(meshRenderer.sharedMaterial.name == "img_item_wpn_gun_03" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_WepPistol3");
-			else if(meshRenderer.sharedMaterial.name == "img_item_wpn_gun_04" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_WepPistol4");
-			
-			else if(meshRenderer.sharedMaterial.name == "img_item_wpn_shotgun_01" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_WepShotgun1");
-			else if(meshRenderer.sharedMaterial.name == "img_item_wpn_shotgun_02" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_WepShotgun2");
-			else if(meshRenderer.sharedMaterial.name == "img_item_wpn_shotgun_03" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_WepShotgun3");
-			else if(meshRenderer.sharedMaterial.name == "img_item_wpn_shotgun_04" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_WepShotgun4");
-			
-			else if(meshRenderer.sharedMaterial.name == "img_item_wpn_machinegun_01" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_WepSmg1");
-			else if(meshRenderer.sharedMaterial.name == "img_item_wpn_machinegun_02" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_WepSmg2");
-			else if(meshRenderer.sharedMaterial.name == "img_item_wpn_machinegun_03" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_WepSmg3");
-			else if(meshRenderer.sharedMaterial.name == "img_item_wpn_machinegun_04" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_WepSmg4");
-			
-			else if(meshRenderer.sharedMaterial.name == "img_item_pow_01" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ShopItemButtonHellBlast");
-			else if(meshRenderer.sharedMaterial.name == "img_item_pow_02" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ShopItemButtonTimeFreeze");
-			else if(meshRenderer.sharedMaterial.name == "img_item_pow_03" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ShopItemButtonHolyLight");
-			else if(meshRenderer.sharedMaterial.name == "img_item_pow_04" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ShopItemButtonHolyArrow");
-			
-			else if(meshRenderer.sharedMaterial.name == "img_item_kit_01" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ShopItemButtonKitHealth");
-			else if(meshRenderer.sharedMaterial.name == "img_item_kit_02" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ShopItemButtonKitPowers");
-			else if(meshRenderer.sharedMaterial.name == "img_item_kit_03" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ShopItemButtonKitMoney");
-			else if(meshRenderer.sharedMaterial.name == "img_item_kit_04" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ShopItemButtonKitScore");
-		
-			else if(meshRenderer.sharedMaterial.name == "img_item_stat_01" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_InGame/ui_HealthBarStep1");
-			else if(meshRenderer.sharedMaterial.name == "img_item_stat_02" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_InGame/Bars/ui_EnergyBarFGR");
-			else if(meshRenderer.sharedMaterial.name == "img_item_stat_03" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_VirtualCurrency3");
-		}
+		meshRendererArray=shopItemsScreenTransitionScript.GetComponentsInChildren( typeof( Renderer ), true);
+		ApplyMenuTextures(meshRendererArray, menuCommonTextures);
+		ApplyMenuTextures(meshRendererArray, shopItemsScreenTextures);
 		
 		// The shop coins screen reuses the background, back button, coin and entry frame paths
 		// that the other screens use.
-		meshRendererArray=shopCoinsScreenTransitionScript.GetComponentsInChildren( typeof( Renderer ), true);		foreach (Renderer renderer in meshRendererArray)
-        { meshRenderer = renderer;
-		
-			if(meshRenderer.sharedMaterial.name == "bg_main_dynamic" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_ShopBackground");
-			else if(meshRenderer.sharedMaterial.name == "button_back_01" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/UIButtons_Back");
-			else if(meshRenderer.sharedMaterial.name == "img_coin_01" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_VirtualCurrency");
-			else if(meshRenderer.sharedMaterial.name == "img_coin_02" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_VirtualCurrency2");
-			else if(meshRenderer.sharedMaterial.name == "img_coin_03" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/ui_VirtualCurrency3");
-			else if(meshRenderer.sharedMaterial.name == "button_shop_entry_01" ) meshRenderer.sharedMaterial.mainTexture=(Texture)Resources.Load("UI/UserInterface_Menu/UIFrame");
-		}
+		meshRendererArray=shopCoinsScreenTransitionScript.GetComponentsInChildren( typeof( Renderer ), true);
+		ApplyMenuTextures(meshRendererArray, menuCommonTextures);
+		ApplyMenuTextures(meshRendererArray, shopCoinsScreenTextures);
 			
 
 		// Fills 12 slots in groups of four: pistols at 0-3, shotguns at 4-7, SMGs at 8-11. So
